Removing several names from a name tab is awkward today. RemoveName takes one position at a time, and each removal probably moves the later names down, so positions collected during a walk go wrong after the first call. Let callers of the NameTab wrapper flag positions while they walk the tab, take a flag back, and then remove every flagged name in one go, learning how many were removed. Flags must stay correct, or be dropped, when the same wrapper removes, resizes, clears, assigns or loads. Existing calls keep working as they do now.

RemoveName takes a single int and hands it straight to Module1.bgeh. That is enough for one name, but it is the only removal call beside Assign and SetSize here. Someone who wants to drop several names has to make a run of separate calls and work out the position arithmetic alone. The name of the call and the table it works on suggest that the names behind the removed one move down by one. I treat that as probable, and it should be checked once against the real library, because the rest of the design leans on it.

Take a tab holding A, B, C, D and E at positions 0 to 4, where a caller decides during a walk that positions 1 and 3 must go. With the present code the natural thing is RemoveName(1) followed by RemoveName(3). If the gap closes, the tab after the first call is A, C, D, E, and position 3 is now E. The caller ends up with A, C, D: D has survived and E is lost. Nothing signals this, since both positions were valid when they were passed.

What callers need is to record positions without touching the table, and then apply them in an order that cannot disturb the ones still waiting. So I want MarkName to record a position, UnmarkName to take it back, and RemoveMarkedNames to work from the highest position to the lowest. In the same example it calls RemoveName(3) and then RemoveName(1). The first call leaves A, B, C, E, the second leaves A, C, E, and the return value is 2.

A smaller option is one method that takes a collection of positions and sorts it. It would fix the order, but the caller would still have to keep the collection and keep it right if anything else happens to the tab between the decision and the removal. The wrapper is where SetSize, Assign, Load and ZeroCount pass through, so it is the one place that can keep pending positions honest. That is the reason for holding the marks here and not leaving them to each caller.

Holding state means each of those calls has to say what it does to the marks. RemoveName drops the mark on the position it removes and lowers every mark above it by one. With marks at 1, 3 and 4, a call to RemoveName(2) leaves them at 1, 2 and 3, which are the same names as before. If the removed position is itself marked, as with RemoveName(3), the result is 1 and 3: the old mark 3 is gone and the old 4 has followed its name down.

SetSize keeps marks below the new size and drops the others. With marks at 1, 3 and 4, SetSize(3) leaves only the mark at 1, because position 3 is the first one outside a tab of three. Growing the tab drops nothing that was inside it. A negative size would drop every mark, which seems the only sensible reading, and num still reaches Module1.bgei exactly as it does today.

Assign, Load and ZeroCount are simpler: the old names are replaced or gone, so a position no longer means what the caller meant by it, and all marks are cleared. Load does this whatever IOResult comes back, since a load that fails halfway may already have changed the table. Deleting the wrong names later is worse than asking the caller to mark again. The IOResult itself still comes from Module1.bgef unchanged, and Assign still wraps the address from Module1.bgel as non-owning.

I clear or adjust the marks after the native call in each case. If the native call throws, the marks stay as they were, which matches a table that probably was not changed. RemoveMarkedNames goes through RemoveName for each position, so an exception partway leaves the failed mark and the lower ones in place, while those already handled are gone. It loops over a copy of the marks, so RemoveName can shrink the list underneath without upsetting the loop, and the loop always ends.

For storage I use a List<int> kept in ascending order with BinarySearch. Marking the same position twice then has no extra effect, and RemoveName finds at once which marks need lowering. During RemoveMarkedNames there are never marks above the one being removed, so the lowering loop has nothing to do. A sorted set would also serve, but lowering its members means rebuilding it, and the list does it in place.

Negative positions need some care. RemoveName passes a negative int on today, and that must not change, but such a call should not lower all the marks, so the adjustment only runs when i is zero or more. MarkName is new and can be stricter: a negative position can never name anything, so it throws ArgumentOutOfRangeException at once, not later in the middle of a batch. I do not check the upper end. A mark past the end reaches RemoveName just as a direct call with that position would, and it counts in the return value, so the comment defines the result as positions passed on.

The marks belong to one managed wrapper, not to the native table. That matters in practice: BitmapManager builds a new NameTab around the pointer each time its list of load errors is fetched, so a caller has to hold on to one wrapper while marking and removing. Changes made through another wrapper of the same table are not followed, and the comment on MarkName should say so. I leave INameTab alone, because adding members there could break other implementers. Callers holding only the interface therefore need the concrete type to use marking.

Two existing comments would stop being true. The header says that each operation forwards the pointer to a Module1 entry point, which does not hold for marking, and the constructor comment says that the class has no field of its own. Both need new wording. The constructor keeps its signature and its behaviour, so code such as the custom marshaler, which builds a non-owning NameTab from a raw pointer, is unaffected. The list needs System.Collections.Generic and the exception needs System.

A test can subclass NameTab, record the positions given to RemoveName and then call the base method. Marking 1, 3 and 1 again should give the calls 3 then 1 and a result of 2, and a second RemoveMarkedNames should return 0 with no calls. Further cases should pin the marks after RemoveName(2), after RemoveName(-1), after SetSize(3), and after Assign, Load and ZeroCount. UnmarkName should return true once for a marked position and false after that. A check against the real library should confirm that A to E ends as A, C, E.

@@ -1,9 +1,13 @@
 /*
  * Presents a native name table as a string tab built on hm, adding resizing, removal, assignment
  * and load/save calls. The constructor passes its pointer to hm cast as uu*, and @unmanaged casts
- * it back. Each operation forwards that pointer to a Module1 entry point. Null managed arguments
- * become null native pointers. Disposal calls blka before handing over to hm's Dispose.
+ * it back. Each native operation forwards that pointer to a Module1 entry point. Null managed
+ * arguments become null native pointers. Positions marked for removal are kept on the managed side,
+ * per wrapper, until RemoveMarkedNames runs. Disposal calls blka before handing over to hm's
+ * Dispose.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -15,7 +19,12 @@
     public partial class NameTab : hm, IUnmanagedContainerNameTab, INameTab
     {
         /// <summary>
-        /// The pointer is stored only in hm, as uu*; this class has no field of its own.
+        /// Positions waiting for RemoveMarkedNames, in ascending order and without repeats.
+        /// </summary>
+        private readonly List<int> markedNames = new List<int>();
+
+        /// <summary>
+        /// The pointer is stored only in hm, as uu*; the field above holds marks, not the pointer.
         /// </summary>
         public unsafe NameTab(global::NameTab* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) : base((global::uu*)@unmanaged, owning)
         {
@@ -47,26 +56,96 @@
 
         /// <summary>
         /// A null n reaches Module1.bgel as a null pointer. The returned address is wrapped
-        /// non-owning, so disposing the result does not release it.
+        /// non-owning, so disposing the result does not release it. All marks on this wrapper are
+        /// dropped, because they referred to the old names.
         /// </summary>
         public virtual unsafe INameTab Assign(INameTab n)
         {
-            return new Wrappers.NameTab(global::Module1.bgel(this.@unmanaged(), NameTab.__ConvertToUnmanaged(n)), false);
-        }
-
+            global::NameTab* assigned = global::Module1.bgel(this.@unmanaged(), NameTab.__ConvertToUnmanaged(n));
+            this.markedNames.Clear();
+            return new Wrappers.NameTab(assigned, false);
+        }
+
+        /// <summary>
+        /// Marks at or past the new size are dropped; marks below it stay.
+        /// </summary>
         public virtual unsafe void SetSize(int num)
         {
             global::Module1.bgei(this.@unmanaged(), num);
-        }
-
+            this.markedNames.RemoveAll(mark => mark >= num);
+        }
+
+        /// <summary>
+        /// A mark on position i is dropped, and marks above it move down with their names.
+        /// </summary>
         public virtual unsafe void RemoveName(int i)
         {
             global::Module1.bgeh(this.@unmanaged(), i);
+            // A negative position names nothing, so it must not move any mark.
+            if (i >= 0)
+            {
+                int slot = this.markedNames.BinarySearch(i);
+                if (slot >= 0)
+                {
+                    this.markedNames.RemoveAt(slot);
+                }
+                else
+                {
+                    slot = ~slot;
+                }
+                for (int k = slot; k < this.markedNames.Count; k++)
+                {
+                    this.markedNames[k]--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks position i for RemoveMarkedNames. The native tab is not touched, so positions stay
+        /// valid while a caller walks it. Marking a position twice has no further effect. Marks
+        /// belong to this wrapper only, and changes made through another wrapper of the same table
+        /// are not followed.
+        /// </summary>
+        public virtual void MarkName(int i)
+        {
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException("i");
+            }
+            int slot = this.markedNames.BinarySearch(i);
+            if (slot < 0)
+            {
+                this.markedNames.Insert(~slot, i);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the mark on position i. Returns false if there was none.
+        /// </summary>
+        public virtual bool UnmarkName(int i)
+        {
+            return this.markedNames.Remove(i);
+        }
+
+        /// <summary>
+        /// Passes every marked position to RemoveName, highest first, so that no removal shifts a
+        /// position still waiting. Returns the number of positions passed on.
+        /// </summary>
+        public virtual int RemoveMarkedNames()
+        {
+            // RemoveName drops each mark from the list, so the loop runs over a copy.
+            int[] marked = this.markedNames.ToArray();
+            for (int k = marked.Length - 1; k >= 0; k--)
+            {
+                this.RemoveName(marked[k]);
+            }
+            return marked.Length;
         }
 
         /// <summary>
         /// A null iload is passed on as a null ILoad pointer, and the IOResult comes straight from
-        /// Module1.bgef.
+        /// Module1.bgef. All marks are dropped whatever that result is, because even a failed load
+        /// may have changed the names.
         /// </summary>
         public virtual unsafe IOResult Load(IILoad iload)
         {
@@ -79,7 +158,9 @@
             {
                 loadPtr = (global::ILoad*)0L;
             }
-            return global::Module1.bgef(this.@unmanaged(), loadPtr);
+            IOResult result = global::Module1.bgef(this.@unmanaged(), loadPtr);
+            this.markedNames.Clear();
+            return result;
         }
 
         /// <summary>
@@ -102,6 +183,7 @@
         public override unsafe void ZeroCount()
         {
             global::Module1.bged(this.@unmanaged());
+            this.markedNames.Clear();
         }
 
         /// <summary>
